Disposing a streaming job response always closes the job stream it carries. Code that receives a response and wants to pass the stream on, for instance to return it to its own caller, has to keep the whole response alive for as long as anyone is reading, or else quietly blank the response's stream property before disposing. Give consumers a supported way to take the job stream over, so that the response can be disposed straight away while the stream stays usable. Responses whose stream nobody takes over must keep closing it, and the documentation should say who owns the stream.

The response holds the job as a plain `Stream` in `JobData`, and `Dispose(bool)` closes that stream whenever `disposing` is true and the property is not null. It then sets the property to null and goes on to `base.Dispose`. That is a sound default, because a consumer who wraps the response in a using block does not leak the stream. The cost is stated in the comment there: consumers must finish reading before they dispose. The lifetime of the data is tied to the lifetime of the message that brought it.

That tie is awkward when the two lifetimes differ. A helper that unwraps a response and returns only the job content cannot dispose the response, since its caller would get a closed stream. There is a way out today, because `JobData` has a public setter: copy the reference to a local, assign null, then dispose. It works only because of how `Dispose` happens to test the property, nothing on the property says so, and a later reader could easily take the null assignment for a leftover and delete it. I want that step to be a named operation with a stated contract.

I considered a flag on the response that tells `Dispose` to leave the stream open. That adds state to a class marked `[Serializable]`, so I would have to keep the flag out of the serialised form, and it leaves two objects pointing at one stream with no clear owner. A handover method avoids both. `DetachJobData` returns the stream and clears `JobData`, so at any moment either the response or the caller owns it. It needs no new field, and since it is a method without a contract attribute, the message header and body members are the same as before. The condition in `Dispose` also needs no change, because its null test already gives the right result once the property is cleared.

Take a response whose `JobData` is a `MemoryStream` of five bytes, of which the consumer has read two. Under the present lines, disposing the response closes the stream, and the next `ReadByte` on a saved reference throws `ObjectDisposedException`. With the new method, the consumer calls `DetachJobData`, gets the same stream still at position 2, and disposes the response. `Dispose` finds `JobData` null, skips the stream, and `ReadByte` returns the third byte. If the consumer never detaches, the stream is closed as it is now.

The second input worth settling is a response with no stream, which may well be what a failed operation produces. There `DetachJobData` returns null instead of throwing, in line with `JobData`, which simply reads as null in that case. The same answer comes back from a second call and from a call after `Dispose`, because both leave the property null. The return documentation says so, and callers check for null just as they would on the property.

`GetJobResponse`, `GetJobPreviewResponse` and `TransferJobResponse` all derive from this class, so each gains the method without being touched. It is not virtual, as the handover should mean the same for every response. Two things still have to be checked: that none of the three keeps its own reference to the stream and closes it separately, and that `base.Dispose` releases nothing a streamed body depends on. For data still arriving over a connection, the channel probably has to stay open until reading ends, and detaching does not alter that.

The comment in `Dispose` would become incomplete, since finishing the read first is no longer the only choice, so it has to mention the handover, as do the summaries. Tests should pin down four things: a detached stream is the same instance and stays readable after disposal, `JobData` is null after detaching, an undetached stream is still closed, and detaching an empty response, or detaching twice, gives null.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Message contract that defines the base response for all streaming jobs operations initiated via the Gateway Listener.
     /// </summary>
+    /// <remarks>
+    /// The response owns the stream in <see cref="JobData"/> and closes it when it is disposed. A consumer that
+    /// needs the stream for longer than the response takes it over with <see cref="DetachJobData"/>.
+    /// </remarks>
     [MessageContract(WrapperNamespace = Constants.Namespace)]
     [Serializable]
     public abstract class BaseJobStreamResponse : BaseOperationResponseMessageContract
@@ -39,11 +43,34 @@
         /// <summary>
         /// Gets or sets a Stream object containing the job.
         /// </summary>
+        /// <remarks>
+        /// Reading this property does not transfer ownership: the stream is closed together with the response.
+        /// Use <see cref="DetachJobData"/> to keep it open.
+        /// </remarks>
         [MessageBodyMember]
         public Stream JobData { get; set; }
 
         /// <summary>
-        /// Releases unmanaged and - optionally - managed resources
+        /// Hands the job stream over to the caller, so that disposing the response no longer closes it.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="JobData"/> is <c>null</c> afterwards, and the caller must dispose of the returned stream.
+        /// </remarks>
+        /// <returns>The job stream, or <c>null</c> if the response holds none.</returns>
+        public Stream DetachJobData()
+        {
+            Stream jobData = JobData;
+
+            // Dispose only closes the stream that JobData refers to, so clearing the reference is
+            // what passes the ownership on.
+            JobData = null;
+
+            return jobData;
+        }
+
+        /// <summary>
+        /// Releases unmanaged and - optionally - managed resources. A job stream that was taken over
+        /// with <see cref="DetachJobData"/> is left open.
         /// </summary>
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources, <c>false</c> to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
@@ -51,8 +78,9 @@
             // If disposing, we dispose of items that we own.
             if (disposing && (JobData != null))
             {
-                // The response owns the job stream, so disposing the message closes it. Consumers
-                // must finish reading before they dispose.
+                // The response still owns the job stream, so disposing the message closes it. Consumers
+                // must finish reading before they dispose, or take the stream over beforehand with
+                // DetachJobData, which leaves JobData null so that this block is skipped.
                 JobData.Dispose();
                 // Clearing the reference makes a repeated Dispose call skip the stream.
                 JobData = null;
